Removing programs is a second-class run compared with scanning. Canceling a removal is reported as if it had completed normally, and when no scan ran first on the instance the cancel never reaches the engine at all. Progress subscribers hear nothing during a removal, yet get duplicate notifications from a second scan on. Asking for a removal while a run is active also disturbs that run before it throws.

Removal should be cancelable, be reported as canceled, and relay its progress once. Its messages should still be saved after a cancel, and callers should be able to read how many items were removed or failed.

Scan and removal share one BackgroundWorker and one completion handler, but they start it differently. StartScan turns on WorkerReportsProgress and WorkerSupportsCancellation, subscribes DoScan, ScanDone and RelayProgressChanged, and then runs. Remove resets the app-wide sub-progress, subscribes SmrRemove and ScanDone, and runs. Everything else a run needs is either inherited from an earlier scan on the same instance or simply absent, and most of the trouble comes from that gap.

The worst case is an instance that loads its program list from an undo file and goes straight to removal. WorkerSupportsCancellation is false by default, so CancelAsync throws InvalidOperationException. CancelScan calls CancelAsync before Smr.Abort inside a catch that swallows everything, so the abort is skipped and the user gets no sign of it. With five programs in the list and a cancel after the second, the engine is never told to stop.

When a scan did run first, the flag is left on and the abort goes through, but the outcome is still wrong. SmrRemove never looks at CancellationPending and never sets e.Cancel. If RemovePrograms returns normally after the abort, e.Result is null and e.Cancelled is false, so ScanDone falls through to its last branch and reports OkResult with a PingStop status of None. A removal stopped at two of five items looks the same as one that finished all five.

I want one start path instead of copying three lines into Remove. A private method takes the work handler, sets both worker flags, subscribes the work, the completion handler and the progress relay, and starts the worker. StartScan keeps its busy check and its swallow-all catch, so a second scan request during a run is still ignored. Patching only the cancellation flag into Remove would fix the undo-file case but leave two start sequences free to drift apart again.

The progress relay has a defect of its own. StartScan adds RelayProgressChanged every time and nothing removes it, so the second scan on an instance relays each worker notification twice and the third relays it three times. ScanDone already unsubscribes itself, so it is the natural place to drop the relay as well. After that, every run begins with exactly one subscription, whatever mix of scans and removals came before.

For removal to send anything to those subscribers it needs the per-run controllers, which today exist only while DoScan runs. I move their creation and clearing into a small pair of helpers beside the other progress helpers and call them from both worker methods. The warning about not using ReportProgress directly moves with the creation, since it explains why the controllers exist. Clearing stays in a finally block in both places, so a run that throws does not leave stale controllers behind.

The app-wide reset in Remove stays where it is, on the calling thread before the worker starts, so anything reading the app-wide progress right after Remove returns finds what it finds today. The per-run controller does not exist at that moment, so the worker gives it the same Auto mode, the same RemovingRisks_LT operation and the same total of 100 once it is created. Two constants hold the shared values so the two resets cannot disagree.

Inside SmrRemove I check for cancellation twice. The check before RemovePrograms covers a cancel that lands after the worker starts but before the engine has any work to abort; without it, the abort might do nothing and the whole removal would proceed. The check afterwards covers the engine returning normally after an abort. Both use CheckForCancel, whose OperationCanceledException becomes e.Cancel, just as in DoScan. A cancel that arrives after the last item is done but before that second check is also reported as canceled, which I accept because the item count shows what really happened.

An engine exception during a canceled removal is less clear-cut. I keep treating any exception other than OperationCanceledException as a failure, even with a cancel pending, because DoScan follows the same rule and a genuine removal error should not disappear behind a cancel. If the engine turns out to signal an abort by throwing its own exception type, that would show up as ScanFailure. That still has to be checked against the engine.

Reporting removal as canceled has a side effect I have to handle. ScanDone clears _SmrMessageList for a canceled run, which is reasonable for a scan nobody wants to keep. A canceled removal has already changed the machine, though, and today its messages are saved precisely because it counts as completed. ScanDone therefore needs to know which kind of run ended, so a private flag is set when a removal starts and read and cleared at completion. A canceled removal saves its messages, while a canceled scan still discards them.

A canceled result on its own does not say how far the removal got, so I add two public counts: items the engine reported with FinishedRemovingItem and items it reported with CannotRemoveItem. They go up in OnSmrMessage only while a removal is running, ahead of display handling so a display error cannot lose a count. In the five-program example, a cancel after two finished items gives ScanCancel, a removed count of 2 and a failed count of 0. They start at zero with each removal and keep their values through later scans. Items are probably finer-grained than programs, so the counts should not be read as program totals.

OperationErrors accumulates across runs, so its length cannot stand in for the failed count, and clearing it would take away entries a caller may still want to show. I leave it as it is. The counts follow engine messages literally, so if the engine sends both statuses for a single item, both counts rise.

Calling Remove during an active run currently resets the running scan's sub-progress and adds two handlers before RunWorkerAsync throws InvalidOperationException. The leftover SmrRemove subscription would then start a removal alongside the next scan. I throw the same exception type at the top of Remove instead, before anything is touched. Ignoring the call quietly, as StartScan does, would hide from the caller that nothing was removed.

Tests should pin down a removal on a fresh instance canceled partway, expecting ScanCancel, saved messages and the right counts; a plain removal still ending in OkResult; an engine exception still ending in ScanFailure; two consecutive scans relaying each notification once; and Remove during a scan throwing without altering progress or leaving a handler behind. ThreatScan does override OnCancel, and CancelScan already calls that hook for any run, provided CancelAsync and Smr.Abort do not throw first. Overrides of OnScanDone will now receive true for a canceled removal, so they need a quick check that none of them assumes a scan.

@@ -82,6 +82,17 @@
     /// </summary>
     public SmrProgramList SmrProgramList;
 
+    /// <summary>
+    /// Number of items the engine reported as removed in the latest removal, including one that was
+    /// canceled or failed partway; reset when a removal starts.
+    /// </summary>
+    public int RemovedItemCount { get; private set; }
+    /// <summary>
+    /// Number of items the engine reported as not removable in the latest removal; reset when a
+    /// removal starts, unlike OperationErrors, which keeps growing.
+    /// </summary>
+    public int FailedItemCount { get; private set; }
+
     protected SmrConfiguration SmrConfiguration
     {
       get { return _SmrConfiguration; }
@@ -125,11 +136,17 @@
     private DateTime _StartTime;
 
     /// <summary>
-    /// Per-run progress controllers, non-null only while DoScan is running; the progress helpers
-    /// skip them when null.
+    /// Per-run progress controllers, non-null only while a scan or removal is running; the progress
+    /// helpers skip them when null.
     /// </summary>
     protected ProgressController _OverallProgress;
     protected ProgressController _Progress;
+
+    /// <summary>
+    /// True from the start of a removal until ScanDone handles its completion; tells ScanDone and
+    /// OnSmrMessage which kind of run the shared worker is doing.
+    /// </summary>
+    private bool _IsRemoving;
 
     private SmrConfiguration _SmrConfiguration;
 
@@ -299,6 +316,23 @@
 
     }
 
+    /// <summary>
+    /// Configures the shared worker and starts the given work on it. Scan and removal both start
+    /// here, so either one can be canceled and relays its progress; callers check IsBusy first.
+    /// </summary>
+    private void StartRun(DoWorkEventHandler work)
+    {
+      _Bw.WorkerReportsProgress = true;
+      // Without this CancelAsync throws, and CancelScan would never get as far as Smr.Abort.
+      _Bw.WorkerSupportsCancellation = true;
+
+      _Bw.DoWork += work;
+      // ScanDone takes both of these off again, so every run has one subscription of each.
+      _Bw.RunWorkerCompleted += ScanDone;
+      _Bw.ProgressChanged += RelayProgressChanged;
+      _Bw.RunWorkerAsync();
+    }
+
     public void StartScan()
     {
       try
@@ -306,14 +340,8 @@
         // A second StartScan while the worker is busy is ignored rather than queued.
         if (!_Bw.IsBusy)
         {
-          _Bw.WorkerReportsProgress = true;
-          _Bw.WorkerSupportsCancellation = true;
-
           // lets always use background worker, a bug might cause a UI thread hang
-          _Bw.DoWork += DoScan;
-          _Bw.RunWorkerCompleted += ScanDone;
-          _Bw.ProgressChanged += RelayProgressChanged;
-          _Bw.RunWorkerAsync();
+          StartRun(DoScan);
         }
       }
       catch (Exception)
@@ -362,12 +390,7 @@
       // for SmrRemove later.
       _Bw.DoWork -= DoScan;
 
-      // Do NOT use BackgroundWorker.ReportProgress(), because it hangs the support tool when the window is being closed.
-      // Instead, implement BackgroundWorker progress using SdProgress.
-      _OverallProgress = new ProgressController(_Bw, "Overall");
-      // Two named controllers: one for overall steps and one for the current script's
-      // sub-progress.
-      _Progress = new ProgressController(_Bw, "Script");
+      BeginRunProgress();
 
       try
       {
@@ -406,10 +429,9 @@
       }
       finally
       {
-        // Clearing in finally ensures progress helpers called after the run, or during Remove,
-        // update only the app-wide progress.
-        _OverallProgress = null;
-        _Progress = null;
+        // Clearing in finally ensures progress helpers called after the run update only the
+        // app-wide progress.
+        EndRunProgress();
       }
     }
 
@@ -422,8 +444,8 @@
     }
 
     /// <summary>
-    /// Subclasses call this inside Scan; the thrown exception is caught in DoScan and turned into a
-    /// canceled result.
+    /// Subclasses call this inside Scan, and SmrRemove calls it around the engine call; the thrown
+    /// exception is caught in DoScan or SmrRemove and turned into a canceled result.
     /// </summary>
     protected void CheckForCancel()
     {
@@ -441,9 +463,14 @@
     // this runs on the UI thread
     private void ScanDone(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Self-unsubscribing so each run reports completion once even though Remove subscribes it
-      // again.
+      // Unsubscribing here means each run reports completion and relays its progress once, however
+      // many runs the instance does.
       _Bw.RunWorkerCompleted -= ScanDone;
+      _Bw.ProgressChanged -= RelayProgressChanged;
+
+      // Cleared before any subscriber is called, because a subscriber may start the next run.
+      bool was_removal = _IsRemoving;
+      _IsRemoving = false;
 
       // A null args object is treated as canceled, which also keeps the later e.Result access from
       // running on null.
@@ -454,7 +481,16 @@
 
       if (is_canceled)
       {
-        _SmrMessageList.Clear();
+        // A canceled removal may already have changed the machine, so its messages are kept; those
+        // of a canceled scan are discarded.
+        if (was_removal)
+        {
+          SaveSmrMessageList();
+        }
+        else
+        {
+          _SmrMessageList.Clear();
+        }
       }
       else
       {
@@ -550,6 +586,19 @@
       // Messages are buffered before UI handling so they are saved even if display handling
       // throws.
       _SmrMessageList.Add(new SmrMessage(status, message, param, result));
+      if (_IsRemoving)
+      {
+        // Counted before display handling as well, so a display error cannot lose an item.
+        switch (status)
+        {
+          case SmrStatusCode.FinishedRemovingItem:
+            RemovedItemCount++;
+            break;
+          case SmrStatusCode.CannotRemoveItem:
+            FailedItemCount++;
+            break;
+        }
+      }
       DoSmrMessage(status, message, param, result);
     }
 
@@ -636,17 +685,36 @@
 
     #region SMR Remove
 
+    /// <summary>
+    /// Operation id and total used for both the app-wide and the per-run removal progress.
+    /// </summary>
+    private const string RemoveOperationId = "RemovingRisks_LT";
+    private const int RemoveProgressTotal = 100;
+
+    /// <summary>
+    /// Starts removing the programs in SmrProgramList. CancelScan stops it, and ScanComplete reports
+    /// the outcome; throws InvalidOperationException while another run is active.
+    /// </summary>
     public void Remove()
     {
-      // Removal drives only the app-wide sub-progress, since the per-run controllers exist only
-      // inside DoScan.
-      ResetProgress(ProgressModeType.Auto, (LtStringEx)"RemovingRisks_LT", 100);
-
-      _Bw.DoWork += SmrRemove;
-      // Reuses ScanDone so removal produces the same result mapping, message save and stop ping as
-      // a scan.
-      _Bw.RunWorkerCompleted += ScanDone;
-      _Bw.RunWorkerAsync();
+      // Checked before anything is touched, so a refused removal leaves the active run's progress
+      // and the worker's handlers alone.
+      if (_Bw.IsBusy)
+      {
+        throw new InvalidOperationException("A scan or removal is already running.");
+      }
+
+      // Only the app-wide sub-progress is reset here; the per-run controllers do not exist until
+      // SmrRemove creates them on the worker.
+      ResetProgress(ProgressModeType.Auto, (LtStringEx)RemoveOperationId, RemoveProgressTotal);
+
+      RemovedItemCount = 0;
+      FailedItemCount = 0;
+      _IsRemoving = true;
+
+      // Shares the start path and ScanDone with a scan, so removal gets the same cancellation,
+      // progress relay, result mapping and stop ping.
+      StartRun(SmrRemove);
     }
 
     // this runs on the BackgroundWorker thread
@@ -657,25 +725,62 @@
 
       try
       {
+        BeginRunProgress();
+        // Gives the per-run controller the same start state Remove gave the app-wide progress.
+        _Progress.Reset(ProgressModeType.Auto, ((LtStringEx)RemoveOperationId).Id, RemoveProgressTotal, 1);
+
+        // A cancel that arrives before the engine has started may leave Abort nothing to stop.
+        CheckForCancel();
         // Removes the programs in the current SmrProgramList, which must have been found by a scan
         // or loaded by DeserializePrograms.
         Smr.RemovePrograms(SmrProgramList);
+        // An aborted removal can return normally, so ask again before calling it a success.
+        CheckForCancel();
+      }
+      catch (OperationCanceledException)
+      {
+        // user abort
+        e.Cancel = true;
       }
       catch (Exception er)
       {
         // report some fatal exception
         e.Result = er;
       }
+      finally
+      {
+        EndRunProgress();
+      }
     }
 
     #endregion
 
     #region Progress Display Helper Function
 
+    /// <summary>
+    /// Creates the per-run controllers; called on the worker thread at the start of a scan or
+    /// removal.
+    /// </summary>
+    private void BeginRunProgress()
+    {
+      // Do NOT use BackgroundWorker.ReportProgress(), because it hangs the support tool when the window is being closed.
+      // Instead, implement BackgroundWorker progress using SdProgress.
+      _OverallProgress = new ProgressController(_Bw, "Overall");
+      // Two named controllers: one for overall steps and one for the current script's
+      // sub-progress.
+      _Progress = new ProgressController(_Bw, "Script");
+    }
+
+    private void EndRunProgress()
+    {
+      _OverallProgress = null;
+      _Progress = null;
+    }
+
     internal void IncrementOverallProgress()
     {
       // Every progress helper updates the app-wide progress first and then mirrors the change to
-      // the per-run controller when a scan is running.
+      // the per-run controller when a scan or removal is running.
       App.Current.ProgressOverall.Increment();
       if (_OverallProgress != null)
       {
